GetAlignNoByATS answers an ATS that falls between two alignment units with the last unit before it, and the caller cannot tell that from a real hit. That suits finding where a stretch ends, but not where it starts, and not checking that an ATS lies inside a unit at all. Callers should be able to choose what such an ATS gives: the unit before it, the unit after it, or "not found" (-1 with ErrorString set). An ATS before the first unit or past the last one should follow the same choice. Existing calls must keep their present results.

GetAlignNoByATS is documented as giving the number of the unit that holds nATS, "or the last one before it". Those are two different answers folded into one number. When the ATS sits in a gap, the method returns the earlier unit, sets no error, and leaves the caller with a result that looks exactly like a hit.

Take illustrative records where unit 4 runs from 1000 to 1999 and unit 5 from 3000 to 3999. Going by the documented behaviour, an ATS of 1500 gives 4, which is right. An ATS of 2500 also gives 4, although unit 4 ended well before it. A caller who wants the first unit at or after 2500 needs 5, and a caller who only accepts a containing unit needs -1. Neither can get that from this one call.

The workaround is to take the number, ask GetStartATSByAU and GetEndATSByAU about it, and compare. That reads the record twice more, and those getters use 0 as their failure value, so each caller also has to think about what 0 means. The comparison belongs next to the search, where the record is at hand and the outcome can be reported in the usual way.

The existing call must not move. CMultiStoryFileInfo assigns the one-argument result to endALN, and rounding down is probably just what it wants for an end. So the one-argument method stays with its signature and its meaning, and passes EAtsGap.Previous to a second form that takes the choice. I prefer this to an optional parameter, because that would change the signature of a public method on a class that is handed around with interface marshalling in at least one place.

I use a three-valued enum rather than a bool. A flag for "exact" would cover the containment check but leave the round-up case to the caller, who would have to add one to the result and then check the upper end. Previous, Next and None name the three sensible outcomes, and the call reads clearly at the point of use.

The search itself stays as it is. FindRecord already delivers the unit that holds the ATS or precedes it, so the new choice only needs a step after it. For Previous that step is skipped altogether: no extra read takes place, and the number goes on to the same negative check as today. For the other two I read the record that was found and compare nATS with its uiStartATC and uiEndATC.

With the figures above, 1500 passes the comparison under every choice and gives 4. For 2500 the end of unit 4 is 1999, so the ATS is past it: Next gives 5 because unit 4 is not the last, None gives -1, and Previous still gives 4. If unit 5 is the last one, an ATS of 4500 gives -1 under Next, since there is nothing after it to offer. It gives -1 under None too, and both end with the existing "ATS was not found in the alignment.ifo file." message.

The front edge needs care. I don't want to rely on whether FindRecord answers an ATS before the first unit with a negative number or with 0, which still has to be checked. So when the result is negative I read record 0 instead and compare against its start. If the ATS lies before that start, Next gives 0 and None gives -1, whichever way the search reports it. If the result is negative but the ATS is not before record 0, the search failed for some other reason, and the negative result stands. Otherwise a failed search could be turned into unit 1 by mistake.

The other boundary is an ATS equal to uiEndATC. I count it as held by the unit. Whether the end value is meant as inclusive is not something these lines settle, but it is the milder reading: where units touch, the search probably already prefers the later unit, and where they do not, the exact end should not be treated as a gap. The comment on the new form states this, so that nobody has to work it out from the operator.

The extra read can fail, and then "not found" would be the wrong story. Both getters already seek, read into m_data and report "Failed in reading the alignment.ifo file." in identical blocks, and I would be writing a third copy. I move that into one private helper and let the getters use it. They keep the same condition, error codes, text and return value of 0. The lookup returns -1 straight after a failed read, so the reading message is not overwritten by the not-found one.

The comparison goes into its own small private method, which relies on m_data holding the record just read. That dependency is easy to break later, so its comment states it, including the case where record 0 stands in for a negative result. The comment on the one-argument method also has to change, as it describes the coarse list and the search, which now sit in the form that takes the choice.

A test should pin down a file with a gap between two units and ask for an ATS inside a unit, in the gap, before the first start and past the last end, under all three choices. It should include an ATS equal to a unit's start and one equal to its end. The one-argument call should agree with Previous for every one of those values. It is also worth placing a gap where the found unit is the last of a group of 32 records, since Next then has to step into the following group. The step is plain arithmetic on the record number checked against m_lastAU, so the group border should not matter.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public partial class CImfAlignment
 	{
+		/// <summary>
+		/// Which alignment unit GetAlignNoByATS gives for an ATS that no unit holds.
+		/// </summary>
+		public enum EAtsGap
+		{
+			/// <summary>The last unit before the ATS.</summary>
+			Previous,
+			/// <summary>The first unit after the ATS.</summary>
+			Next,
+			/// <summary>No unit: the ATS counts as not found.</summary>
+			None
+		}
+
 		/// <summary>
 		/// Opens SSQ0/alignment.ifo of the IMF folder and reads its first and last records and
 		/// the coarse list; on failure ErrorString tells why (it is "" after a good open).
@@ -64,11 +77,8 @@
 		/// </summary>
 		public UInt64 GetStartATSByAU(long nAU)
 		{
-			if(false == SeekByRecNo(nAU) || false == ReadRecord(ref m_data))
+			if(false == ReadRecordOfAU(nAU))
 			{
-				SetErrorMsg( CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL,
-							 MuxCommon.MuxStatusCode.STS_E2006_IMF_E_INVALID_IMF, 
-							 "Failed in reading the alignment.ifo file.");
 				return(0);
 			}
 			return(m_data.uiStartATC);
@@ -80,22 +90,28 @@
 		/// </summary>
 		public UInt64 GetEndATSByAU(long nAU)
 		{
-			if(false == SeekByRecNo(nAU) || false == ReadRecord(ref m_data))
+			if(false == ReadRecordOfAU(nAU))
 			{
-				SetErrorMsg( CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL,
-							 MuxCommon.MuxStatusCode.STS_E2006_IMF_E_INVALID_IMF, 
-							 "Failed in reading the alignment.ifo file.");
 				return(0);
 			}
 			return(m_data.uiEndATC);
 		}
 
 		/// <summary>
-		/// Number of the alignment unit holding nATS (or the last one before it): the coarse list
-		/// narrows the search to 32 records, FindRecord finds the record. -1 with ErrorString set
-		/// when none is found.
+		/// Number of the alignment unit holding nATS (or the last one before it). -1 with
+		/// ErrorString set when none is found.
 		/// </summary>
 		public long GetAlignNoByATS(UInt64 nATS)
+		{
+			return(GetAlignNoByATS(nATS, EAtsGap.Previous));
+		}
+
+		/// <summary>
+		/// Number of the alignment unit holding nATS (its end ATS included), or the one eGap asks
+		/// for when no unit holds it: the coarse list narrows the search to 32 records, FindRecord
+		/// finds the record. -1 with ErrorString set when none is found.
+		/// </summary>
+		public long GetAlignNoByATS(UInt64 nATS, EAtsGap eGap)
 		{
 			long nStartRecNo = 0;
 			long nEndRecNo = m_lastAU;
@@ -110,6 +126,14 @@
 			}
 
 			long nResult = FindRecord(nATS, nStartRecNo, nEndRecNo);
+			if(eGap != EAtsGap.Previous)
+			{
+				if(false == ReadRecordOfAU(Math.Max(nResult, 0)))
+				{
+					return(-1);
+				}
+				nResult = ApplyAtsGap(nATS, nResult, eGap);
+			}
 			if(nResult < 0)
 			{
 				SetErrorMsg( CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL,
@@ -118,5 +142,38 @@
 			}
 			return(nResult);
 		}
+
+		/// <summary>
+		/// Reads the record nAU into m_data; false with ErrorString set when it cannot be read.
+		/// </summary>
+		private bool ReadRecordOfAU(long nAU)
+		{
+			if(false == SeekByRecNo(nAU) || false == ReadRecord(ref m_data))
+			{
+				SetErrorMsg( CErrorDetail.FileAllocatorErrorCode.STS_ALLOCATE_FAIL,
+							 MuxCommon.MuxStatusCode.STS_E2006_IMF_E_INVALID_IMF, 
+							 "Failed in reading the alignment.ifo file.");
+				return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// Applies eGap (Next or None) to nAU, the result of FindRecord for nATS. m_data must hold
+		/// the record nAU, or record 0 when nAU is negative.
+		/// </summary>
+		private long ApplyAtsGap(UInt64 nATS, long nAU, EAtsGap eGap)
+		{
+			if(nATS < m_data.uiStartATC)
+			{
+				// nATS lies before the first unit
+				return(eGap == EAtsGap.Next ? Math.Max(nAU, 0) : -1);
+			}
+			if(nAU < 0 || nATS <= m_data.uiEndATC)
+			{
+				return(nAU);
+			}
+			return((eGap == EAtsGap.Next && nAU < m_lastAU) ? nAU + 1 : -1);
+		}
 	}
 }
